The gamepad helper treats the two triggers (Button7 and Button8) differently from every other button. For the triggers, the key-up query reports the resting level, not a release. It returns true on every frame the trigger is untouched, so any code that waits for a trigger release fires constantly. There is also no way to ask whether any button, trigger or not, is currently held down. Trigger key-up should be a real release edge, true only on the frame the trigger is let go. Every button should also be able to report its held state, so triggers can be bound like ordinary buttons.

The helper answers three questions for the triggers in three different ways today. Button7 and Button8 have entries in the key-code table, but those entries are never read. They read the "LT" and "RT" axes instead. GetKeyDown for them is a level check with a rate limit: it returns true whenever the axis is not 0.0f and more than 0.15 seconds of real time have passed since btn7_lastPressTime or btn8_lastPressTime. GetKeyUp is a bare level check that inverts the axis reading. Its own comment admits that it is true on every frame the trigger reads zero. For the mapped buttons, both methods defer to Unity's Input.GetKeyDown and Input.GetKeyUp, which are true edges.

The key-up mismatch is the real defect. A caller that writes "when the bound button is released, do X" gets the right result for Button1 through Button6. If someone rebinds that action to a trigger, X runs every frame the trigger rests, which is nearly all the time. The program's input code currently binds only Button1 to Button6 and queries both down and up for each of them. Those bindings are variables, so moving one to Button7 or Button8 is a one-line change that would silently break release handling.

The missing held query is the second gap. The helper offers down and up, but not "is it pressed right now". For mapped buttons that would be Input.GetKey. For triggers it is simply the axis level. Without it, callers cannot build charge or hold-to-use behaviour through the helper at all.

An edge on an axis needs memory. Unity keeps previous-frame state for key codes, but GetAxis only returns the current value. I need the trigger's held state from the previous sample as well as the current one. Release is then "was held and is not held now". The obvious route, suggested by the existing btn7_lastPressTime and btn8_lastPressTime fields, would be another pair of per-trigger statics. I prefer small arrays indexed 0 for LT and 1 for RT, with one sampling routine, rather than duplicating the logic into four more named fields. The public lastPressTime fields stay exactly as they are, because something outside may read them, and GetKeyDown keeps using them.

Sampling has a subtlety. One frame may call GetKeyDown, GetKeyUp and the new held query for the same trigger. If every call shifted "current" into "previous", the second call in a frame would see previous equal to current and never report an edge. So each trigger is sampled at most once per frame. I record Time.frameCount with the sample and return early if it matches. Every query within a frame then sees the same pair of states, whatever order they come in. The frame stamps start at -1, so the very first query always takes a real sample.

What if a caller does not poll every frame? The previous state is then the last one it saw, not the one from the frame before. I accept that: a release that happened while nobody was asking is reported on the next poll rather than lost. If the trigger was released and pressed again between polls, that release is missed. For code that polls in an update loop, as the existing callers probably do, this never arises. I say this in the doc comment rather than trying to hide it.

The held test keeps the file's current threshold, axis value not equal to 0.0f. A dead zone might be nicer, but it would change what GetKeyDown reports for a lightly touched trigger. That is not part of this task, and down behaviour has to stay as it is.

GetKeyDown changes only in where it reads the level. It now goes through the sampled held state instead of calling Input.GetAxis directly. Within a frame, Unity returns the same axis value, so the result is identical. The 0.15-second repeat, the comparison with the lastPressTime fields, and the update of those fields are all untouched. This keeps the trigger's auto-repeat on press, which the existing comment documents, while down and up now share one sample.

GetKeyUp for triggers becomes the edge. Here is an example. A trigger reads non-zero on frames 10, 11 and 12 and zero from frame 13 on. Today GetKeyUp(Button7) is false on 10 to 12 and true on 13, 14, 15 and every later resting frame. After the change it is false on 10 to 12, true on 13 only, and false again from 14. Before the trigger has ever been pressed, it was true every frame and is now false, because the initial held state is false and a release needs a prior held sample. This is a visible change for anyone who relied on the level behaviour, so the comment above GetKeyUp is rewritten to describe the edge.

The new GetKey(GamePadButton) sits alongside the other public queries. It returns the sampled trigger level for Button7 and Button8 and Input.GetKey on the mapped key code for everything else. In the same example it is true on frames 10, 11 and 12 and false from 13. A mapped button held across those frames gives what Unity's GetKey gives. Input.GetKey comes from the UnityEngine input API the file already uses, so no new import is needed.

Indexing stays as it was for mapped buttons. GetKey uses _mapKey[(int)button] exactly like GetKeyDown and GetKeyUp, so passing MAX fails the same way in all three. I am not adding a guard here, because that would be a separate concern.

The file's header comment currently explains only that triggers read axes. It should also say that trigger state is sampled once per frame and kept, and that this is why key-up is a release edge and a held query exists for every button. The comment above GetKeyUp that calls the result a resting level becomes false and must be replaced. The comment in GetKeyDown about the 0.15-second repeat remains true and stays.

Existing callers pass Button1 to Button6 to GetKeyDown and GetKeyUp. Those paths are unchanged: they still go straight to Input.GetKeyDown and Input.GetKeyUp on the same table entries. Their results do not move at all, and the new statics are never touched for them.

A test should drive a fake trigger sequence through several frames and check four things. GetKeyUp is true on exactly one frame after a hold. It is false before any press. Calling GetKeyDown and GetKeyUp in either order within one frame gives the same answers. GetKey follows the level. It should also confirm that GetKeyDown still repeats no faster than every 0.15 seconds while the trigger is held.

@@ -1,7 +1,9 @@
 /*
  * Maps logical gamepad buttons and axes onto Unity input. Most buttons are looked up in a key-code
  * table indexed by the enum value. Button7 and Button8 instead read the LT and RT axes, because
- * triggers report as axes.
+ * triggers report as axes. Trigger state is sampled once per frame and kept, so that GetKeyUp
+ * reports a release edge and GetKey reports whether a button is held, the same way for triggers
+ * as for the other buttons.
  */
 using UnityEngine;
 
@@ -53,6 +55,47 @@
     static public float btn8_lastPressTime = 0.0f;
 
     /// <summary>
+    /// Axis names of the two triggers; entry 0 is Button7 (LT), entry 1 is Button8 (RT).
+    /// </summary>
+    static readonly string[] _triggerAxis = new string[] { "LT", "RT" };
+
+    /// <summary>
+    /// Per-trigger held state from the latest sample and the sample before it, plus the frame the
+    /// latest sample was taken on. Each trigger is sampled at most once per frame, so every query
+    /// made within one frame sees the same state whatever order the queries come in.
+    /// </summary>
+    static bool[] _triggerHeld = new bool[2];
+    static bool[] _triggerWasHeld = new bool[2];
+    static int[] _triggerSampleFrame = new int[] { -1, -1 };
+
+    static void SampleTrigger(int index)
+    {
+        int frame = Time.frameCount;
+        if (_triggerSampleFrame[index] == frame)
+            return;
+
+        _triggerWasHeld[index] = _triggerHeld[index];
+        _triggerHeld[index] = Input.GetAxis(_triggerAxis[index]) != 0.0f;
+        _triggerSampleFrame[index] = frame;
+    }
+
+    static bool IsTriggerHeld(int index)
+    {
+        SampleTrigger(index);
+        return _triggerHeld[index];
+    }
+
+    /// <summary>
+    /// True only on the sample where the trigger goes from held to resting. Polled every frame this
+    /// is the exact release frame; a caller that skips frames sees the release on its next poll.
+    /// </summary>
+    static bool IsTriggerReleased(int index)
+    {
+        SampleTrigger(index);
+        return _triggerWasHeld[index] && !_triggerHeld[index];
+    }
+
+    /// <summary>
     /// Any value not listed returns a placeholder name instead of throwing.
     /// </summary>
     static public string GetAsixName( AxisName name )
@@ -77,7 +120,7 @@
         {
             // A held trigger counts as a new press at most once per 0.15 seconds. For example,
             // held from t=1.0 it reports at 1.0, then at the first frame after 1.15.
-            if (Input.GetAxis("LT") != 0.0f && Time.realtimeSinceStartup - btn7_lastPressTime > 0.15f)
+            if (IsTriggerHeld(0) && Time.realtimeSinceStartup - btn7_lastPressTime > 0.15f)
             {
                 btn7_lastPressTime = Time.realtimeSinceStartup;
                 return true;
@@ -88,7 +131,7 @@
 
         if (button == GamePadButton.Button8 )
         {
-            if (Input.GetAxis("RT") != 0.0f && Time.realtimeSinceStartup - btn8_lastPressTime > 0.15f)
+            if (IsTriggerHeld(1) && Time.realtimeSinceStartup - btn8_lastPressTime > 0.15f)
             {
                 btn8_lastPressTime = Time.realtimeSinceStartup;
                 return true;
@@ -105,25 +148,31 @@
 
     static public bool GetKeyUp(GamePadButton button)
     {
-        // For triggers this reports the resting level, not an edge, so it is true on every frame
-        // the trigger reads zero.
+        // For triggers this reports the release edge: true only on the frame the trigger returns
+        // to zero after being held, and false while it rests or before it was ever pressed.
         if (button == GamePadButton.Button7)
-        {
-            if (Input.GetAxis("LT") != 0.0f)
-                return false;
-            else
-                return true;
-        }
+            return IsTriggerReleased(0);
 
         if (button == GamePadButton.Button8)
-        {
-            if (Input.GetAxis("RT") != 0.0f)
-                return false;
-            else
-                return true;
-        }
+            return IsTriggerReleased(1);
 
         if (Input.GetKeyUp(_mapKey[(int)button]))
+            return true;
+
+        return false;
+    }
+    /// <summary>
+    /// True on every frame the button is held. Triggers count as held while their axis is not zero.
+    /// </summary>
+    static public bool GetKey(GamePadButton button)
+    {
+        if (button == GamePadButton.Button7)
+            return IsTriggerHeld(0);
+
+        if (button == GamePadButton.Button8)
+            return IsTriggerHeld(1);
+
+        if (Input.GetKey(_mapKey[(int)button]))
             return true;
 
         return false;
